A SecurityParameters object reports its key length and provider type in two different ways. If KeyLength is set to -1, reading it back gives -1, but the object's text shows 4294967295; ProviderType has the same split. Anyone comparing the text with the properties sees two answers for one setting. The text should show the number the property returns, for values set through the properties and for those passed at construction. Reading or writing either value should not depend on overflow-checking settings. Ordinary values, equality and the public signatures must stay as they are.

The fault is a disagreement about sign. Both m_keyLength and m_providerType are declared uint, while KeyLength and ProviderType hand out int by casting on every read and every write. The formatting code bypasses those properties and passes the uint fields straight to string.Format. So one stored bit pattern has two public readings, and they agree only while the top bit is clear. The comment above the formatting call even records this mismatch, with -1 as its example.

Take KeyLength = -1. The setter casts it to uint and stores 4294967295. The getter casts that back and returns -1, as the caller expects, but the tenth item of the text is 4294967295. Setting ProviderType to -1 does the same to the eleventh item. A value such as 2048 comes out as 2048 on both routes, so the fault stays hidden for everyday settings and appears only where someone is already puzzled by an odd value and reads the text to understand it.

There is a second weakness in the same casts. They are plain casts, so their meaning follows the compilation context. Unchecked, they round-trip, which is what the field comment relies on. With overflow checking on, assigning -1 would throw an OverflowException in the setter, and reading a stored value above 2147483647 would throw in the getter. I don't know that any build turns checking on, so I treat this as fragility and not as a present failure, but it has the same root: the value is held in a form other than the one the class exposes.

The smallest repair would be to print KeyLength and ProviderType in place of the fields. That cures the text, and I do want it, but alone it leaves four context-dependent casts and a field type that invites the next piece of code to make the same mistake. Wrapping each of those casts in unchecked would also work, yet it repeats the conversion in every accessor for no gain.

I prefer to hold both values as int. The property type is int, so the accessors become plain reads and writes with no cast left to go wrong. The only conversion remaining is in the main constructor, whose key length and provider type arrive unsigned. That signature has to stay, because callers passing uint must keep compiling. One explicit unchecked conversion per value there, with a comment saying why, is easy to find and behaves alike in every build.

The opposite choice would be to treat the unsigned number as the true one and make the properties agree with the text. That means either changing the property types, which breaks callers, or refusing negative numbers in the setters, which makes an assignment that is accepted today start throwing. The field comment describes -1 as something that round-trips, so I take it as allowed. Whether a negative key length makes sense is a separate question, and I leave it alone.

The constructor is where the change in the text is most noticeable. Given an unsigned key length of 3000000000, KeyLength returns -1294967296 today while the text says 3000000000. Afterwards the property still returns -1294967296 and the text says the same. That negative number is not pretty, but it is what the property has always given, and agreement between the two is the point. For arguments up to 2147483647 the digits do not change at all.

Equality needs no new logic. It already compares KeyLength and ProviderType, and the conversion from uint to int maps distinct inputs to distinct outputs, so two objects that are equal or unequal today remain so. Only the comment beside that comparison has to change, since it speaks of stored uint fields. The header comment, the two field comments and the one above the formatting call also describe the old storage, and they would mislead a reader if left.

Two outside effects deserve a check. Anything that parses the text and expects an unsigned number for out-of-range values would now meet a minus sign; such a consumer seems improbable, but it is the one visible difference. A custom formatter supplied through the provider would also receive an Int32 where it got a UInt32. Code that passes these settings on to the native side probably reads the properties, whose results do not move, though that is worth confirming.

A test should set KeyLength and ProviderType to -1 in turn and assert that the getter returns -1 and that the matching item in the text is -1. Another should construct with 3000000000 and 4294967295 and assert that the text matches the properties, and that two objects built from the same arguments are still equal while differing ones are not. An ordinary case with 2048 should pin the unchanged digits. Running the same cases with overflow checking enabled would cover the second weakness, since none of them should throw.

@@ -2,7 +2,8 @@
  * Holds the settings for a security operation as a mutable class with value equality: password,
  * provider, subject, issuer, serial number, comment, time server, actions, algorithm and key
  * length. The main constructor sets all eleven fields, and each property reads or writes one of
- * them. The two unsigned fields are exposed as int through casts. Equality compares every value,
+ * them. Key length and provider type are held as int, the type their properties expose, and the
+ * main constructor converts its unsigned arguments to it once. Equality compares every value,
  * with strings compared ordinally, and ToString lists all eleven values in one parenthesized
  * string.
  */
@@ -28,14 +29,15 @@
         private SecurityActions m_actions;
         private SecurityAlgorithm m_algorithm;
         /// <summary>
-        /// Stored unsigned but exposed as int by KeyLength. In an unchecked context the casts
-        /// round-trip, so setting -1 stores 4294967295 and reads back as -1.
+        /// Held as int, the type KeyLength exposes, so the property, equality and ToString all see
+        /// the same number. Setting -1 stores -1. An unsigned constructor argument above
+        /// int.MaxValue is stored as the negative int with the same bits.
         /// </summary>
-        private uint m_keyLength;
+        private int m_keyLength;
         /// <summary>
-        /// Uses the same int/uint casting as m_keyLength, through ProviderType.
+        /// Held as int for the same reason as m_keyLength, and exposed through ProviderType.
         /// </summary>
-        private uint m_providerType;
+        private int m_providerType;
 
         public SecurityParameters(
                 string         password,
@@ -59,8 +61,11 @@
             m_timeServer = timeServer;
             m_actions = actions;
             m_algorithm = algorithm;
-            m_keyLength = keyLength;
-            m_providerType = providerType;
+            // These two arguments arrive unsigned. This is the only place where they are converted,
+            // and unchecked keeps the bits as they are whatever overflow setting the build uses, so
+            // 4294967295 becomes -1 instead of throwing.
+            m_keyLength = unchecked((int)keyLength);
+            m_providerType = unchecked((int)providerType);
         }
 
         /// <summary>
@@ -100,11 +105,11 @@
         {
             get
             {
-                return (int)m_providerType;
-            }
-            set
-            {
-                m_providerType = (uint)value;
+                return m_providerType;
+            }
+            set
+            {
+                m_providerType = value;
             }
         }
 
@@ -136,11 +141,11 @@
         {
             get
             {
-                return (int)m_keyLength;
-            }
-            set
-            {
-                m_keyLength = (uint)value;
+                return m_keyLength;
+            }
+            set
+            {
+                m_keyLength = value;
             }
         }
 
@@ -246,8 +251,9 @@
                 return false;
             }
             // Ordinal comparison treats two null strings as equal and a null versus an empty
-            // string as different. The int properties compare exactly as the stored uint fields
-            // would, so the casts lose nothing here.
+            // string as different. KeyLength and ProviderType compare as the stored int values.
+            // Different unsigned constructor arguments never convert to the same int, so the
+            // conversion hides no difference here.
             return !(string.CompareOrdinal(a.Password, b.Password) != 0 || 
                     string.CompareOrdinal(a.ProviderName, b.ProviderName) != 0 ||
                     string.CompareOrdinal(a.Subject, b.Subject) != 0 ||
@@ -277,8 +283,8 @@
         public string ToString(
             IFormatProvider provider)
         {
-            // The last two items come from the uint fields rather than the int properties, so a
-            // KeyLength set to -1 prints 4294967295 while the property returns -1. Null strings
+            // The last two items come from the same int properties that callers read, so a
+            // KeyLength set to -1 prints as -1 and the text agrees with the property. Null strings
             // print as empty, and the password is the first item.
             string s = string.Format(provider,
                                  "({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10})",
@@ -291,8 +297,8 @@
                                  TimeServer,
                                  Action,
                                  Algorithm,
-                                 m_keyLength,
-                                 m_providerType);
+                                 KeyLength,
+                                 ProviderType);
             GC.KeepAlive(this);
             return s;
         }
